Commands sent to Clara from outside can only change her state for good. An `AvatarCommand` carries a `parameters` array, but nothing reads it, so a sender who wants a two-second smile or a short follow pause must send a second command at the right moment. If that one is lost, she stays stuck. Let the first parameter say how many seconds an expression or toggle lasts, and the second how long to wait before starting. Hover should be commandable as well, and a `cancel` command should call off everything timed. Commands without parameters must behave as today.

`ProcessCommand` looks at two of the three fields an `AvatarCommand` carries. It switches on `type`, reads `value`, and never touches `parameters`, although that field is public and filled by the same serialization as the others. Whatever number a sender puts there is dropped without a word, not even in debug mode, because the type itself is recognised.

The consequence is that every state command is permanent. An expression command ends in `SetExpression` and a follow command ends in `SetFollowEnabled`, and neither has a notion of an end. Take type "Expression", value "happy", parameters 2 and 1, arriving when `Time.time` is 10. Today Clara turns happy at 10 and stays that way until something else sets an expression. What the sender most naturally means is happy from 11 to 13 and then back to whatever she was showing.

Follow is the worse case. A "follow" command with value "false" and a parameter of 5 switches the component off at once and leaves it off. The sender has to come back with "true", and if that message never arrives Clara stands still indefinitely. With the hold honoured, the component goes off at 10 and returns to its earlier state on the first frame at or after 15, with no second message needed.

I give the array a fixed meaning: index 0 is the hold in seconds and index 1 is the start delay. The hold comes first because it is the commoner wish, and a sender who only wants that can pass a single number. Adding named fields to `AvatarCommand` would read better, but it would widen a serialized shape while leaving the existing field as dead as it is now. The risk in reusing it is a sender that already fills `parameters` with something unrelated; such a sender would now see timing applied, so whoever produces these commands probably deserves a quick check.

The timing belongs in this class and not in the individual controllers. `ProcessCommand` is where a command is still one thing; past that point it has become a plain setter call. Coroutines would be the other obvious tool, but each would need a handle to stop it, and overlapping ones would each remember a different earlier state. A small sorted list plus one hold record per kind of state, checked from `Update`, keeps it all inspectable and uses a method that already runs every frame.

The restore value is the part that is easy to get wrong. Suppose she is neutral, gets happy for 3 seconds, and one second later gets another expression for 3 seconds. If the second hold simply recorded what is on screen, it would bring back happy, which was itself meant to be temporary. So when a hold is running and its value is still in place, the new hold inherits the older restore value, and she ends up neutral. The same rule serves follow and hover through a shared helper.

A direct request has to win over a pending revert. If a hold ends at 13 and some caller uses `SetExpression` at 12, reverting at 13 would undo a newer, deliberate choice. `SetExpression`, `ResetToDefault`, `SetFollowEnabled` and `SetHoverEnabled` therefore each drop the hold for their own state. For the two expression methods that happens only where the request really reaches the controller; a request dropped because the controller is disabled should not cost the hold its ending.

Other components may also write to the controllers directly, bypassing this class. To avoid trampling them, a hold only restores when the value it set is still there. If the expression or the enabled flag has changed in the meantime, the hold just ends. One case this cannot tell apart is another component switching follow off while a hold already has it off; the grab handler might do that, and it still has to be checked whether an expiring hold during a grab matters. The expression check also assumes that `CurrentExpression` reports the requested expression and not a blend in progress, which I believe but should confirm.

If the expression controller is disabled when a hold runs out, a restore would go nowhere and the temporary face would reappear later. I leave that hold active until the controller is enabled again, and it then ends on the next frame. A timed expression that arrives while the controller is disabled is dropped, in line with how `SetExpression` treats an untimed one.

Delayed commands are kept in order of start time, and equal times keep their order of arrival. The queue stores the type, the value and the hold, not the command object, so a sender that reuses one instance cannot alter something already queued. A hold is measured from the scheduled start and not from the frame that happens to run it. That matters if this component is disabled for a while: overdue commands then run in order when it comes back, and a hold whose time has passed ends in the same frame, so she does not act out stale reactions. Due commands run before holds are ended, which avoids a one-frame flash of the old state between two back-to-back expressions.

Parameter values need a defined reading. A null or short array means no hold and no delay. Zero, negative, NaN and infinite values are treated the same way, so an infinite hold becomes an ordinary lasting command and an infinite delay runs at once. I use `Time.time`, so holds and delays stand still along with the rest of the scene when time is paused.

Once commands can wait, there has to be a way to take them back. A "cancel" type, backed by a public method, clears the queue and ends every running hold immediately, restoring what each had replaced. A "hover" type joins "follow" because `SetHoverEnabled` already exists with no command leading to it. Both words currently fall to the default branch, so the only thing lost is a debug warning. An animation is a trigger and has nothing to restore, so it honours the delay and ignores the hold.

Existing callers keep what they have. The tests send `AvatarCommand` objects with type "Expression" and value "happy" and no parameters; these still run inside the `ProcessCommand` call and go through `SetExpression`. Case-insensitive types, ignored unparsable values and the unknown-type warning text carry over, though for a delayed command the warning comes when it is due.

Tests should pin the timings above: happy is absent before 11, present until 13 and then gone. They should also cover overlapping holds returning to the first state, a direct setter surviving an older hold's end, a follow hold leaving an already disabled component disabled, two delayed commands sent in reverse order running by start time, and "cancel" both emptying the queue and restoring at once. One more case should send null, empty and negative parameters and expect the immediate, lasting behaviour of today.

@@ -4,8 +4,10 @@
  * components and claims a static local instance. Start pushes the config and then looks up the
  * player object by name, and Update repeats that lookup whenever the target is missing or
  * inactive. The public setters and ProcessCommand forward to the components and skip any that are
- * absent, so visibility, grab and model switching can be left off.
+ * absent, so visibility, grab and model switching can be left off. Commands may carry a hold time
+ * and a start delay; Update starts the delayed ones and restores the earlier state after a hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melritec.Spaces.Clara.Avatar
@@ -22,6 +24,33 @@
     [RequireComponent(typeof(ClaraFollowBehavior))]
     public class ClaraAvatar : MonoBehaviour, IClaraAvatarController
     {
+        // Positions in AvatarCommand.parameters, both in seconds.
+        private const int HoldParameter = 0;
+        private const int DelayParameter = 1;
+
+        /// <summary>
+        /// A command waiting for its start time. The contents are copied, so the sender may reuse
+        /// its AvatarCommand.
+        /// </summary>
+        private struct ScheduledCommand
+        {
+            public string type;
+            public string value;
+            public float holdSeconds;
+            public float startTime;
+        }
+
+        /// <summary>
+        /// A temporary value and the one to bring back when it ends.
+        /// </summary>
+        private struct TimedHold<T>
+        {
+            public bool active;
+            public float endTime;
+            public T heldValue;
+            public T restoreValue;
+        }
+
         /// <summary>
         /// Passed to every behaviour in Start. If it is unset, none of them receive a config and an
         /// error is logged.
@@ -54,6 +83,12 @@
         private ClaraVisibilityController visibilityController;
         private ClaraGrabHandler grabHandler;
         private ClaraModelSwitcher modelSwitcher;
+
+        // Sorted by start time; commands with equal times keep the order they arrived in.
+        private readonly List<ScheduledCommand> scheduledCommands = new List<ScheduledCommand>();
+        private TimedHold<ClaraExpression> expressionHold;
+        private TimedHold<bool> followHold;
+        private TimedHold<bool> hoverHold;
 
         // Public state accessors
         public bool IsSpeaking => speechDriver != null && speechDriver.IsSpeaking;
@@ -133,6 +168,11 @@
                 // active object with the same name, if there is one.
                 FindAndSetPlayerTarget();
             }
+
+            // Due commands go first, so a hold followed directly by another command does not show
+            // the restored state for a frame in between.
+            RunDueCommands(Time.time);
+            EndExpiredHolds(Time.time);
         }
 
         public void FindAndSetPlayerTarget()
@@ -155,26 +195,33 @@
 
         /// <summary>
         /// Requests are silently dropped while the expression controller is missing or disabled.
+        /// One that gets through replaces a timed expression, which then no longer reverts.
         /// </summary>
         public void SetExpression(ClaraExpression expression)
         {
             if (expressionController != null && expressionController.enabled)
             {
+                expressionHold.active = false;
                 expressionController.SetExpression(expression);
             }
         }
 
         /// <summary>
         /// Toggles the component itself, which stops Unity calling its Update. Its fields are kept
-        /// for when it is enabled again.
+        /// for when it is enabled again. A timed follow command still running no longer reverts.
         /// </summary>
         public void SetFollowEnabled(bool enabled)
         {
+            followHold.active = false;
             if (followBehavior != null) followBehavior.enabled = enabled;
         }
 
+        /// <summary>
+        /// Like SetFollowEnabled, this replaces a timed hover command that is still running.
+        /// </summary>
         public void SetHoverEnabled(bool enabled)
         {
+            hoverHold.active = false;
             if (hoverMotion != null) hoverMotion.enabled = enabled;
         }
 
@@ -225,40 +272,176 @@
         public void ResetToDefault()
         {
             if (expressionController != null && expressionController.enabled)
+            {
+                expressionHold.active = false;
                 expressionController.ResetToDefault();
-        }
-
-        /// <summary>
-        /// Handle external animation/expression commands.
+            }
+        }
+
+        /// <summary>
+        /// Handle external commands. One with a start delay is queued and run from Update when it
+        /// is due; any other runs before this returns.
         /// </summary>
         public void ProcessCommand(AvatarCommand command)
+        {
+            if (command == null) return;
+
+            float holdSeconds = ReadSeconds(command.parameters, HoldParameter);
+            float delaySeconds = ReadSeconds(command.parameters, DelayParameter);
+            if (delaySeconds > 0f)
+                ScheduleCommand(command.type, command.value, holdSeconds, Time.time + delaySeconds);
+            else
+                RunCommand(command.type, command.value, holdSeconds, Time.time);
+        }
+
+        /// <summary>
+        /// Drops every queued command and ends all running holds, restoring what they replaced.
+        /// </summary>
+        public void CancelTimedCommands()
+        {
+            float now = Time.time;
+            scheduledCommands.Clear();
+            expressionHold.endTime = now;
+            followHold.endTime = now;
+            hoverHold.endTime = now;
+            EndExpiredHolds(now);
+        }
+
+        /// <summary>
+        /// Missing, negative, NaN and infinite entries all count as zero, meaning not timed.
+        /// </summary>
+        private static float ReadSeconds(float[] parameters, int index)
+        {
+            if (parameters == null || index >= parameters.Length) return 0f;
+            float seconds = parameters[index];
+            return seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
+        }
+
+        private void ScheduleCommand(string type, string value, float holdSeconds, float startTime)
+        {
+            int index = scheduledCommands.Count;
+            while (index > 0 && scheduledCommands[index - 1].startTime > startTime) index--;
+            scheduledCommands.Insert(index, new ScheduledCommand
+            {
+                type = type,
+                value = value,
+                holdSeconds = holdSeconds,
+                startTime = startTime
+            });
+        }
+
+        private void RunDueCommands(float now)
+        {
+            // Each command leaves the list before it runs, because "cancel" clears the list.
+            while (scheduledCommands.Count > 0 && scheduledCommands[0].startTime <= now)
+            {
+                ScheduledCommand next = scheduledCommands[0];
+                scheduledCommands.RemoveAt(0);
+                RunCommand(next.type, next.value, next.holdSeconds, next.startTime);
+            }
+        }
+
+        /// <summary>
+        /// Holds are measured from startTime, so a command that runs late still ends on time.
+        /// </summary>
+        private void RunCommand(string type, string value, float holdSeconds, float startTime)
         {
             // The type is matched case-insensitively through ToLower, and a null type falls
             // through to the default branch.
-            if (command == null) return;
-
-            switch (command.type?.ToLower())
+            switch (type?.ToLower())
             {
                 case "expression":
                     // Parsing ignores case, so "neutral" maps to Neutral. Names that fail to parse
                     // are dropped silently.
-                    if (System.Enum.TryParse<ClaraExpression>(command.value, true, out var expression))
-                        SetExpression(expression);
+                    if (System.Enum.TryParse<ClaraExpression>(value, true, out var expression))
+                    {
+                        if (holdSeconds > 0f) HoldExpression(expression, startTime + holdSeconds);
+                        else SetExpression(expression);
+                    }
                     break;
                 case "animation":
-                    TriggerAnimation(command.value);
+                    // A trigger has no earlier state to return to, so a hold time is ignored.
+                    TriggerAnimation(value);
                     break;
                 case "follow":
                     // bool.TryParse accepts "true" or "false" in any case. Anything else, such as
                     // "1", leaves follow unchanged.
-                    if (bool.TryParse(command.value, out bool followEnabled))
-                        SetFollowEnabled(followEnabled);
+                    if (bool.TryParse(value, out bool followEnabled))
+                    {
+                        if (holdSeconds > 0f) HoldEnabled(followBehavior, ref followHold, followEnabled, startTime + holdSeconds);
+                        else SetFollowEnabled(followEnabled);
+                    }
+                    break;
+                case "hover":
+                    if (bool.TryParse(value, out bool hoverEnabled))
+                    {
+                        if (holdSeconds > 0f) HoldEnabled(hoverMotion, ref hoverHold, hoverEnabled, startTime + holdSeconds);
+                        else SetHoverEnabled(hoverEnabled);
+                    }
+                    break;
+                case "cancel":
+                    CancelTimedCommands();
                     break;
                 default:
                     if (config != null && config.DebugMode)
-                        Debug.LogWarning($"[ClaraAvatar] Unknown command type: {command.type}");
-                    break;
-            }
+                        Debug.LogWarning($"[ClaraAvatar] Unknown command type: {type}");
+                    break;
+            }
+        }
+
+        private void HoldExpression(ClaraExpression expression, float endTime)
+        {
+            if (expressionController == null || !expressionController.enabled) return;
+
+            // A hold that replaces a running one inherits its restore value; otherwise the first
+            // temporary expression would come back and stay.
+            ClaraExpression shown = expressionController.CurrentExpression;
+            bool replacesHold = expressionHold.active && shown == expressionHold.heldValue;
+            ClaraExpression restore = replacesHold ? expressionHold.restoreValue : shown;
+            SetExpression(expression);
+            expressionHold = new TimedHold<ClaraExpression>
+            {
+                active = true,
+                endTime = endTime,
+                heldValue = expression,
+                restoreValue = restore
+            };
+        }
+
+        private static void HoldEnabled(MonoBehaviour behaviour, ref TimedHold<bool> hold, bool value, float endTime)
+        {
+            if (behaviour == null) return;
+
+            bool replacesHold = hold.active && behaviour.enabled == hold.heldValue;
+            bool restore = replacesHold ? hold.restoreValue : behaviour.enabled;
+            behaviour.enabled = value;
+            hold = new TimedHold<bool> { active = true, endTime = endTime, heldValue = value, restoreValue = restore };
+        }
+
+        private void EndExpiredHolds(float now)
+        {
+            // An expression hold stays active while its controller is disabled, since a restore
+            // would be lost and the temporary expression would return with the controller.
+            if (expressionHold.active && now >= expressionHold.endTime
+                && expressionController != null && expressionController.enabled)
+            {
+                expressionHold.active = false;
+                if (expressionController.CurrentExpression == expressionHold.heldValue)
+                    SetExpression(expressionHold.restoreValue);
+            }
+
+            if (followHold.active && now >= followHold.endTime) EndEnabledHold(followBehavior, ref followHold);
+            if (hoverHold.active && now >= hoverHold.endTime) EndEnabledHold(hoverMotion, ref hoverHold);
+        }
+
+        /// <summary>
+        /// Restores only if the held value is still in place, so a change made elsewhere survives.
+        /// </summary>
+        private static void EndEnabledHold(MonoBehaviour behaviour, ref TimedHold<bool> hold)
+        {
+            hold.active = false;
+            if (behaviour != null && behaviour.enabled == hold.heldValue)
+                behaviour.enabled = hold.restoreValue;
         }
     }
 
@@ -270,6 +453,11 @@
     {
         public string type;
         public string value;
+        /// <summary>
+        /// Optional timing in seconds: first how long an expression, follow or hover command lasts
+        /// before the earlier state returns, then how long to wait before any command starts.
+        /// Left out or not positive means lasting and immediate.
+        /// </summary>
         public float[] parameters;
     }
 }
